The extension filter is assembled in three separate places: the local-page build, the web-page build and the single-file check. The copies have already drifted apart. The web-page build skips a used file type whose description has no catalogue entry. The local-page build and the single-file check dereference the missing entry and fail with an exception.

One filter should be used everywhere, so a local page and a web page with the same links get the same pre-checked items. A stale used type should never break loading, whether Filter is checked or unchecked.

The dialog decides which links to pre-check from a list of extensions. Each of three callers builds that list inline with the same shape of code. It walks _usedFileTypes, looks each entry up in _fileTypes by its Description, and adds that entry's Extensions to an ArrayList. With chkFilter checked, only types marked Use contribute. With it unchecked, every used type does. The local-page BuildForm, the web-page BuildForm and IsSingleFile each carry their own copy of this loop, and the copies are about twenty lines each.

The copies are not identical, and the difference matters. In the web-page BuildForm, each lookup result is tested with `if (ext != null)` before AddRange, and its summary says that types missing from _fileTypes are skipped there. The local-page BuildForm and IsSingleFile call `ext.Extensions` directly. The web copy's guard suggests that the MHFileExtensions indexer probably returns null for an unknown description. If so, a used file type left behind after its catalogue entry was renamed or removed makes the two unguarded copies throw a NullReferenceException. The same settings load a web page without complaint.

Here is a concrete case. Suppose _usedFileTypes holds "Archives" with Use set to true and "Videos" with Use set to false. Only "Archives" exists in _fileTypes, with extensions ".zip" and ".rar". With Filter checked, all three copies agree today. "Videos" is passed over by the Use test before any lookup, and the filter is ".zip", ".rar". With Filter unchecked, the web build skips the null entry and still produces ".zip", ".rar". The local build instead reaches `_fileTypes["Videos"]`, gets null, and throws inside BuildForm before it reads the page. Since the chkFilter toggle reloads the list, unchecking Filter while a local page is shown would throw at that moment as well.

The root cause is the duplication, not a missing check in one spot. I could add the two missing null tests where they are needed. That would leave three copies that must be kept in step by hand, and the drift shows that this does not happen reliably. The rule for which types count is the dialog's own policy and belongs in one place. So I am giving the form a single private method that returns the filter, and the three call sites use its result.

Inside that method, the two branches collapse into one loop. A type is skipped when Filter is checked and the type is not marked Use. Otherwise it is looked up, and its extensions are added if the lookup found something. This is the same predicate the two branches express today. With Filter checked, only Use types reach the lookup. With it unchecked, all of them do. The loop still walks _usedFileTypes in its own order and appends extensions in the order each entry holds them. The resulting ArrayList therefore has the same contents in the same order as the guarded web copy produces today. Order matters a little, because IsSingleFile and the link extraction iterate over it. Keeping it unchanged means nothing downstream sees a difference for catalogues that are complete.

I am keeping the return type as ArrayList. All three consumers expect that type. The web build passes it to GetAnchorsFromUrl together with the response. The local build passes it to GetAnchorsFromHtmlText and probably to the pre-check test as well. IsSingleFile enumerates it as strings. Switching to a typed collection would ripple into MHHtmlDocument calls that are defined elsewhere, for no gain here.

Another option is to rebuild the filter only when chkFilter or the used types change and cache it on the form. I am not doing that. The list is small, the dialog already rebuilds everything on each reload, and a cached copy could go stale against _usedFileTypes. UsedFileTypesForm edits that collection in place. Computing the filter fresh at each call keeps today's behaviour, where the Show button's reload picks up the edited types immediately.

Some edge cases need checking. An empty _usedFileTypes still gives an empty filter, as before. An empty filter still goes to the same places it went before, so whatever the downstream code does with it is unchanged. If every used type is missing from the catalogue, the result is also an empty filter. Today the web build produces the same thing, and the local build throws. A type marked Use=false while Filter is checked is never looked up, which matches the current branch. The chkFilter state is read at call time, as the inline copies read it. Load sets Checked from _settings.UseFilter before the web BuildForm runs, so the web path sees the same flag it sees now.

Each caller also carries comments that must stay true. The local BuildForm has a comment that explains the two branches. That explanation now belongs on the new method, and the call site only needs to say that it shares the filter with the other paths. The web BuildForm summary says that missing types are skipped "here". That wording implies the other paths differ, so I am changing it to say that the web build uses the same filter. IsSingleFile's summary says it "builds the same filter as BuildForm". That becomes literally true in a stronger sense, because it now takes the filter from the same source, so the wording moves from "builds" to "takes".

For callers, nothing in the public surface moves. Program and the tests set Url, SavePath, Settings, FileTypes, UsedFileTypes and Passwords, and they read UsedPassword and Downloads. None of those properties is touched. DownloadData and the names the tests rely on stay as they are. The only behaviour a caller can notice is that a local page now loads when a used type has no catalogue entry, where it used to throw. The single-file check likewise returns a result instead of throwing.

Take one example with the earlier settings, Filter unchecked, and a local HTML file linking "a.zip" and "b.txt". Today the local build throws before it reads the file, and the list stays empty. Under the new code, the filter is ".zip", ".rar", the page is read, and both links are listed. The pre-check decision for "a.zip" and "b.txt" then goes through the same test as before, using that filter. In a second example Filter is checked. Both the old and the new code give ".zip", ".rar", because "Videos" is rejected by the Use test before any lookup. That case does not change at all.

A test should pin down both halves. First, with a used type absent from _fileTypes and Filter unchecked, loading a local page must not throw. Its links must be listed and checked the same way as when the stale type is removed from _usedFileTypes. Second, with Filter checked, a type marked Use=false must not contribute extensions, even when it is present in the catalogue. A link ending in one of its extensions should therefore stay unchecked. It is also worth asserting that the web and local paths pre-check the same items for the same set of links. That equivalence is what the change is meant to guarantee.

Other things stay as they are. Case-sensitive extension matching is outside this change, as are the local-drive rejection in the pre-check and the URL exclusion logic in the web build. The only goal is one definition of the filter, so that the paths cannot disagree again.

@@ -424,29 +424,9 @@
 		{
 			MHHtmlDocument doc = new MHHtmlDocument();
 
-			// With Filter checked, only types marked Use add their extensions. Unchecked, every
-			// used file type contributes.
-			ArrayList filter = new ArrayList();
-			MHFileExtensions ext;
-			if (chkFilter.Checked == true)
-			{
-				foreach (MHUsedFileType ut in _usedFileTypes)
-				{
-					if (ut.Use)
-					{
-						ext = _fileTypes[ut.Description];
-						filter.AddRange(ext.Extensions);
-					}
-				}
-			}
-			else
-			{
-				foreach (MHUsedFileType ut in _usedFileTypes)
-				{
-					ext = _fileTypes[ut.Description];
-					filter.AddRange(ext.Extensions);
-				}
-			}
+			// The same filter as the web page build and the single-file test, so a local page and
+			// a web page with the same links get the same pre-checked items.
+			ArrayList filter = BuildFilter();
 
 			// A read failure is swallowed, so html stays empty and is passed on as is.
 			string html = "";
@@ -500,6 +480,27 @@
 				if (item.Url == url) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The one extension filter used by both BuildForm variants and IsSingleFile. With Filter
+		/// checked, only types marked Use add their extensions. Unchecked, every used file type
+		/// contributes. A used type whose Description has no entry in _fileTypes adds nothing.
+		/// Extensions keep the order of _usedFileTypes and of each type's own list.
+		/// </summary>
+		private ArrayList BuildFilter()
+		{
+			ArrayList filter = new ArrayList();
+			foreach (MHUsedFileType ut in _usedFileTypes)
+			{
+				if (chkFilter.Checked && !ut.Use) continue;
+				MHFileExtensions ext = _fileTypes[ut.Description];
+				if (ext != null)
+				{
+					filter.AddRange(ext.Extensions);
+				}
+			}
+			return filter;
 		}
 
 		private bool UrlContainsMoreThanOneHttp(string url)
@@ -521,7 +522,7 @@
 		}
 
 		/// <summary>
-		/// Web variant of BuildForm. Types missing from _fileTypes are skipped here. Links with
+		/// Web variant of BuildForm, using the same extension filter as the local one. Links with
 		/// more than one "http" go to DoubleHttpActionForm, where OK replaces the link with ac.New,
 		/// No excludes it, and Cancel closes the whole dialog.
 		/// </summary>
@@ -530,33 +531,7 @@
 			MHHtmlDocument doc = new MHHtmlDocument();
 			bool excludeAll = false;
 
-			ArrayList filter = new ArrayList();
-			MHFileExtensions ext;
-			if (chkFilter.Checked == true)
-			{
-				foreach (MHUsedFileType ut in _usedFileTypes)
-				{
-					if (ut.Use)
-					{
-						ext = _fileTypes[ut.Description];
-						if (ext != null)
-						{
-							filter.AddRange(ext.Extensions);
-						}	
-					}
-				}
-			}
-			else
-			{
-				foreach (MHUsedFileType ut in _usedFileTypes)
-				{
-					ext = _fileTypes[ut.Description];
-					if (ext != null)
-					{
-						filter.AddRange(ext.Extensions);
-					}	
-				}
-			}
+			ArrayList filter = BuildFilter();
 
 			ArrayList anchors = doc.GetAnchorsFromUrl(_url,filter,response);
 			foreach(string anchor in anchors)
@@ -667,34 +642,14 @@
 		}
 
 		/// <summary>
-		/// Builds the same filter as BuildForm and reports whether url ends with any of its
+		/// Takes the same filter as BuildForm and reports whether url ends with any of its
 		/// extensions, comparing case-sensitively.
 		/// </summary>
 		private bool IsSingleFile(string url)
 		{
 			bool isFile = false;
 
-			ArrayList filter = new ArrayList();
-			MHFileExtensions ext;
-			if (chkFilter.Checked == true)
-			{
-				foreach (MHUsedFileType ut in _usedFileTypes)
-				{
-					if (ut.Use)
-					{
-						ext = _fileTypes[ut.Description];
-						filter.AddRange(ext.Extensions);
-					}
-				}
-			}
-			else
-			{
-				foreach (MHUsedFileType ut in _usedFileTypes)
-				{
-					ext = _fileTypes[ut.Description];
-					filter.AddRange(ext.Extensions);
-				}
-			}
+			ArrayList filter = BuildFilter();
 
 			foreach (string s in filter)
 			{
